The note queue can only grow. Once a dialog is queued it will be shown, even if the screen that queued it has closed or a later server answer makes it pointless. The dialog on screen can only be closed by the player. Every note also waits its turn in strict arrival order, so an urgent message sits behind any number of routine ones.

Callers need three things. They should be able to withdraw a single note, all notes of one screen or feature, or the whole queue, without running its handlers. They should be able to let an important note go ahead of the waiting ones. They should be able to ask whether a note is showing or waiting.

The component keeps a plain `List<UINoteWindow>` called `noteList`. `AddOneShowToNoteList` always appends to it, and `ShowNextNote` always takes index 0. So the only order is arrival order, and the only way a note leaves is through `ComfirmClick` or `CancelClick`. Nothing public removes a waiting note, and nothing closes the current one from code. A screen that queues a purchase confirmation and is then closed leaves that dialog behind, with handlers that act on a screen that is gone. A note whose caller has added a panel is worse off. `Add_Panel_Name` names an object the caller created, so a queued but unwanted note also keeps that object alive in the scene.

I want to cover both problems without touching what existing callers get. For ordering, I give the note a `Priority` field that defaults to 0. `AddOneShowToNoteList` then inserts the note before the first waiting note whose priority is strictly lower, and appends it if there is no such note. The comparison is strict on purpose, so notes of equal priority keep first-in first-out order. Every current caller leaves `Priority` at 0, so no waiting note is ever lower, the insert index is `noteList.Count`, and the result is exactly today's append. Priority never preempts the note that is already on screen. It only decides which waiting note comes next. I don't want a dialog the player is reading to vanish under them.

An example helps. Suppose note A is on screen and B and C, both priority 0, are waiting. Today a note D with any settings lands after C, and the order is A, B, C, D. With the new lines, D at priority 0 still lands after C. D at priority 1 finds B (0 < 1) at index 0 and goes in front, so the order becomes A, D, B, C. If nothing is on screen, D is shown at once either way, because the `curNote == null` check after the insert is unchanged.

For withdrawing, I add `RemoveNote`, `RemoveNoteGroup` and `ClearNotes`, plus a `Group` string on the note so one screen can tag all its notes and drop them together. I considered reusing the object name or Unity's `tag`. Notes made with `new` are not attached to any object, and `tag` belongs to the component and its object, so a plain field is the honest choice. Withdrawing never runs `UINoteWindowComFirmDele`, `UINoteActionComFirmDele` or `UINoteWindowCancelDele`. The caller withdraws a note precisely because its outcome no longer matters, and running cancel handlers would surprise code that only expects them after a player's click.

Identity is the subtle part. The existing comment on `curNote` says notes are compared as plain references, and the code casts to `object` everywhere. That is because a note made with `new` has no native counterpart. Unity's overloaded equality probably treats such objects as null and as equal to each other. `List.Contains`, `List.IndexOf` and `List.Remove` go through `Equals`, so they could match the wrong note. For that reason I look notes up with a small loop that compares `(object)noteList[i] == (object)note` and removes by index. I also extend the comment so the next person does not reach for `Remove`.

The note on screen needs different handling from a waiting one. If `RemoveNote` gets the current note, it calls `ShowNextNote`. That shows the next waiting note, or sets `curNote` to null and brings the panel in back when the list is empty, the same as a finished dialog. A waiting note is just taken out of the list at its index. In both cases the method returns true. A note that is neither current nor waiting, including null, gives false, so callers can tell whether anything happened.

Added panels have to go with their note. The class summary says the handlers are the ones that destroy the panel. A withdrawn note never runs its handlers, so nobody else will. I add a helper that looks the panel up by `Add_Panel_Name`, the way `ShowNextNote` and `Update` already do, and destroys it if it is found. For the current note this also removes the panel that `ShowNextNote` had reparented under `AddPanelRoot`. `RemoveNote` calls `ShowNextNote` directly, so it does not wait for `Update` to notice the panel is gone. Unity destroys objects at the end of the frame, so if the next note named a panel with the same name, the lookup could still find the dying one. Panel names are probably unique per widget, so I accept that.

`RemoveNoteGroup` walks the waiting list backwards, so removal by index does not skip entries, and only then looks at the current note. The order matters. If the current note were withdrawn first, `ShowNextNote` could bring up a waiting note of the same group, only for it to be withdrawn a moment later. An empty group name withdraws nothing, because every note starts with an empty `Group`, and matching on it would clear almost everything by accident. `ClearNotes` destroys the added panels of all waiting notes, empties the list, and then withdraws the current note, which leaves the window hidden with `curNote` null.

Handlers can now change the queue while a click is being handled. A confirm handler may reasonably call `RemoveNoteGroup` on its own group or `ClearNotes`. `ComfirmClick` and `CancelClick` hold the note in a local and call `CloseNote(note)` after the handlers return. As written, `CloseNote` would then call `ShowNextNote` a second time and silently skip a note. So `CloseNote` first checks that `curNote` is still that same note by reference, and returns if a handler has already moved on. The comment above it is updated to say so. A handler that only queues a new note leaves `curNote` unchanged and is not affected.

For queries, `WaitingNoteCount` reports how many notes are behind the one on screen. `IsNoteShowing` and `IsNoteWaiting` let a screen check its own note before it decides to queue another. Both use reference comparison for the reasons above. `IsNoteShowing(null)` is false, even though `curNote` can be null.

Nothing else changes for callers. `AddAnItemToNoteList`, the style, icon and text fields, `ComfirmClick`, `CancelClick`, `Start` and `Update` behave as before when nobody sets the new fields or calls the new methods. The class summary gets a sentence on priority and one on withdrawing, so it no longer claims that handlers are the only path by which an added panel goes away.

Tests should pin down the following. Equal-priority notes stay in arrival order. A higher-priority note jumps ahead of waiting notes but does not replace the one on screen. `RemoveNote` on a waiting note returns true and the note is never shown. `RemoveNote` on the current note shows the next one without running its confirm or cancel handlers. `RemoveNoteGroup` returns the number withdrawn and leaves other groups alone. A confirm handler that calls `ClearNotes` leaves the window hidden rather than showing a note. Two notes made with `new` and identical texts are still told apart by `IsNoteWaiting`.

@@ -7,6 +7,9 @@
 /// UINoteWindowComFirmDele and UINoteActionComFirmDele, cancel runs UINoteWindowCancelDele, and
 /// either closes the dialog and shows the next note. A note with an added panel (Add_Panel_Name,
 /// an object the caller made) stays open until its handlers destroy that panel.
+/// Waiting notes are shown by Priority, higher first, and in arrival order within one priority;
+/// the note on screen is never pushed aside. RemoveNote, RemoveNoteGroup and ClearNotes withdraw
+/// notes without running their handlers and destroy their added panels.
 /// </summary>
 public class UINoteWindow : MonoBehaviour
 {
@@ -27,6 +30,10 @@
     public bool IsDiamondIconShow = true;
     public string Cur_Show_Name = string.Empty;
     public string Add_Panel_Name = string.Empty;
+    // waiting notes with a higher priority are shown before those with a lower one
+    public int Priority = 0;
+    // notes of one screen or feature can be withdrawn together with RemoveNoteGroup
+    public string Group = string.Empty;
     public UINoteDelegate UINoteWindowComFirmDele;
     public UINoteDelegate UINoteWindowCancelDele;
     public UINoteActionDelegate UINoteActionComFirmDele;
@@ -49,6 +56,7 @@
     static UINoteWindow sInstance;
     List<UINoteWindow> noteList = new List<UINoteWindow>();
     // notes made with new are not attached to an object, so they are compared as plain references
+    // (List.Contains, IndexOf and Remove compare with Equals and must not be used on noteList)
     UINoteWindow curNote;
 
     public static UINoteWindow instance
@@ -67,6 +75,22 @@
         }
     }
 
+    // number of notes waiting behind the one on screen
+    public int WaitingNoteCount
+    {
+        get { return noteList.Count; }
+    }
+
+    public bool IsNoteShowing(UINoteWindow note)
+    {
+        return (object)note != null && (object)curNote == (object)note;
+    }
+
+    public bool IsNoteWaiting(UINoteWindow note)
+    {
+        return IndexOfWaitingNote(note) >= 0;
+    }
+
     void Awake()
     {
         sInstance = this;
@@ -89,10 +113,84 @@
 
     public void AddOneShowToNoteList(UINoteWindow note)
     {
-        noteList.Add(note);
+        // keep first-in first-out order among notes of the same priority
+        int index = noteList.Count;
+        for (int i = 0; i < noteList.Count; i++)
+        {
+            if (noteList[i].Priority < note.Priority)
+            {
+                index = i;
+                break;
+            }
+        }
+        noteList.Insert(index, note);
         if ((object)curNote == null)
         {
             ShowNextNote();
+        }
+    }
+
+    // Withdraws a note without running its handlers. A waiting note leaves the queue; the note on
+    // screen is closed and the next note is shown. Its added panel is destroyed.
+    public bool RemoveNote(UINoteWindow note)
+    {
+        if ((object)note == null)
+        {
+            return false;
+        }
+        if ((object)curNote == (object)note)
+        {
+            DestroyAddedPanel(note);
+            ShowNextNote();
+            return true;
+        }
+        int index = IndexOfWaitingNote(note);
+        if (index < 0)
+        {
+            return false;
+        }
+        noteList.RemoveAt(index);
+        DestroyAddedPanel(note);
+        return true;
+    }
+
+    // Withdraws every note of a group, waiting or on screen; returns how many were withdrawn.
+    public int RemoveNoteGroup(string group)
+    {
+        if (string.IsNullOrEmpty(group))
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = noteList.Count - 1; i >= 0; i--)
+        {
+            if (noteList[i].Group == group)
+            {
+                DestroyAddedPanel(noteList[i]);
+                noteList.RemoveAt(i);
+                count++;
+            }
+        }
+        // the waiting notes go first so that closing the current one does not show one of them
+        if ((object)curNote != null && curNote.Group == group)
+        {
+            RemoveNote(curNote);
+            count++;
+        }
+        return count;
+    }
+
+    // Withdraws all notes and hides the window.
+    public void ClearNotes()
+    {
+        for (int i = 0; i < noteList.Count; i++)
+        {
+            DestroyAddedPanel(noteList[i]);
+        }
+        noteList.Clear();
+        if ((object)curNote != null)
+        {
+            RemoveNote(curNote);
         }
     }
 
@@ -162,15 +260,46 @@
         CloseNote(note);
     }
 
-    // A note with an added panel waits in Update for the panel to go.
+    // A note with an added panel waits in Update for the panel to go. A handler may already have
+    // withdrawn the note, and then the window has moved on and nothing is left to do.
     void CloseNote(UINoteWindow note)
     {
+        if ((object)curNote != (object)note)
+        {
+            return;
+        }
         if (note.Add_Panel_Name == string.Empty)
         {
             ShowNextNote();
         }
     }
 
+    int IndexOfWaitingNote(UINoteWindow note)
+    {
+        for (int i = 0; i < noteList.Count; i++)
+        {
+            if ((object)noteList[i] == (object)note)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // a withdrawn note runs no handlers, so nobody else destroys its added panel
+    void DestroyAddedPanel(UINoteWindow note)
+    {
+        if (note.Add_Panel_Name == string.Empty)
+        {
+            return;
+        }
+        GameObject panel = GameObject.Find(note.Add_Panel_Name);
+        if (panel != null)
+        {
+            Destroy(panel);
+        }
+    }
+
     void Update()
     {
         if ((object)curNote != null && curNote.Add_Panel_Name != string.Empty && GameObject.Find(curNote.Add_Panel_Name) == null)
